When a comparison in the indicator check report fails, the line says how large the greatest difference is or how many places disagree, but never where. Whoever investigates has to rerun the comparison by hand to find out whether a script goes wrong in its warm-up, at one odd bar or everywhere. Failing series, colour and fractal checks should end with the number of deviating places, the first few of them with both values, and the widest one when there are more than fit. Passing lines must read exactly as they do today, and no verdict may change.

The checks here already visit every bar they judge, and then throw away the one fact that helps most after a failure. CompareSeries keeps compared, maxDiff and mismatched, and all three are summaries over the window. The colour check keeps only valueCount, colorCount and maxDiff, and the fractal check keeps matched, mismatched and present. None of them remembers an index, so the report can say that something is wrong but not at which bar.

That matters because the position usually points at the cause. A difference at the first bars of the window suggests seeding or warm-up, a single bar suggests a special case in the script, and a difference at every bar suggests a wrong input or price source. All three can produce the same maxDiff, so today they look alike in the text.

A small example shows the gap. Take actual as NaN, 1.5, 2, 2.5, 3 and expected as NaN, NaN, 2, 2.75, 3, with a window of 5 and a tolerance of 1e-9. The present loop skips bar 0, counts bar 1 as a mismatch and compares the other three, so the formatted line gets compared 3, maxDiff 0.25 and mismatched 1, and takes the failing marker. With the new lines those figures and the marker are the same, and the line continues with " | deviating: 2, first: bar 1 (1.5 / NaN); bar 3 (2.5 / 2.75)", assuming a culture that writes a decimal point.

The simplest alternative is one more integer holding the index of maxDiff. I decide against it because the widest bar is often not the interesting one: a recursive average that starts wrong may drift, and the first bar that leaves the tolerance says more than the last. A lone index also says nothing about one-sided NaN values, which add nothing to maxDiff in CompareSeries, and nothing about how widespread the trouble is.

The other extreme is listing every deviating bar. A script with a wrong input deviates across the whole window, and the report would drown in it. So I keep the first three as text, count the rest, and name the widest only when the total exceeds three. Up to three, every place is already printed with both values, and a separate widest entry would only repeat one of them.

For the crowded case, suppose 1000 bars, a window of 200, actual always 0 and expected rising from 1 at bar 800 to 200 at bar 999. The present line carries compared 200 and maxDiff 200. The new one adds that 200 places deviate, lists bars 800, 801 and 802 with their values, and names bar 999 (0 / 200) as the widest. A reader sees at once that the disagreement starts with the window and grows.

The three checks need the same bookkeeping, so it goes into one small nested class, DeviationList, with an Add and a Describe. It takes the place as text rather than as a bar index because the fractal check walks two lines per bar, and "bar 12 line 1" is needed there while "bar 12" is enough elsewhere. The string is built only when a deviation occurs, so a clean run allocates nothing per bar.

The conditions for recording a place have to match the verdicts exactly, or a passing line could grow a tail. In CompareSeries the verdict uses maxDiff <= tolerance, so a bar is recorded when its difference is not within that same inclusive bound. The colour check uses a strict maxDiff < 1e-9, so there the recording condition is the negation of the strict form. A difference of exactly 1e-9 therefore passes in one and is listed in the other, just as the verdicts already treat it. The fractal check records precisely where it increments mismatched. A passing check then has an empty list, and Describe returns an empty string, which is why I can append it without a second condition.

I write those tests as !(diff <= tolerance) and !(diff < 1e-9) rather than flipping the operator, and the reason is NaN. Two infinities of the same sign subtract to NaN, Math.Max carries that NaN into maxDiff, and the verdict fails. A plain diff > tolerance would be false for that bar, leaving a failing line with nothing listed.

The colour check has a sharper version of this. It skips a bar when x, the reference band minus output 1, is NaN, but it does not skip one where x is a number and output 0 is NaN. If x is 1 at bar 950 and output 0 is missing there, maxDiff becomes NaN, stays NaN for the rest of the loop, and the line fails with no hint why. The new line ends with " | deviating: 1, first: bar 950 (NaN / 1)". I leave the verdict alone, since a missing output is a fair failure, and I reword the comment, because "NaN differences are skipped" does not describe that case.

The widest place needs its own handling of NaN. Inside Add, diff > widestDiff is false for a NaN difference, so a one-sided gap is listed and counted but never becomes the widest. In the fractal check one side of every recorded place is NaN, so no widest entry ever appears there, which is right, because that check compares presence and not size.

Some failures still end without a tail. If no bar in the window has a value on either side, for instance with a window of 0, compared is 0 and there is no bar to name. The colour check can fail on valueCount or colorCount alone, and the fractal check on present being 0. Those figures are already in their lines, so I add no extra wording. The early return for a null series also stays as it is.

The place is a bar index and not a time, because CompareSeries receives only two arrays and its parameter list should stay put: SeriesComparer is probably bound to it, and that delegate type would have to change as well. The index refers to the full overlap and not to the window, so it can be used directly on the bar list when the arrays are as long as it. Numbers go through the registry's Culture with the R format, since differences near 1e-9 would vanish in a shorter one, and the two values are separated by a slash because some cultures use a decimal comma. The new wording is plain literal text; StringTable lives elsewhere and I keep this change to one file.

The one visible risk is a reader that expects the pass or fail marker at the very end of a failing line. I have to check whether anything parses the report that way; passing lines are safe. A test should pin down both examples above, a passing comparison whose text is identical to the present one, a list of exactly three against one of four for the widest entry, a colour difference of exactly 1e-9, and a fractal gap on the second line that names line 1.

@@ -5,7 +5,8 @@
  * to a MainForm or ChartPanel method when called. CheckSyncState re-reads the instrument catalog
  * and chooses between a full symbol-list rebuild and a lighter item refresh. ActionRegistry
  * collects named steps that pass its filter. Its report steps compare script results with built-in
- * calculations or exercise the result cache, appending lines to Report.
+ * calculations or exercise the result cache, appending lines to Report. A comparison that fails
+ * also names the first places at which the two sides part.
  */
 using App;
 using Experts;
@@ -311,6 +312,49 @@
 
         #region Komut Testleri
 
+        /// <summary>
+        /// Collects the places at which a checked line parts from its reference, so that a failing
+        /// report line can say where to look. Places are listed in the order they are added.
+        /// </summary>
+        private sealed class DeviationList
+        {
+            private const int MaxListed = 3;
+
+            public CultureInfo Culture;
+            private readonly List<string> listed = new List<string>();
+            private int total;
+            private double widestDiff;
+            private string widestPlace;
+
+            /// <summary>
+            /// Every place is counted, but only the first MaxListed and the widest are kept as
+            /// text. Either value may be NaN.
+            /// </summary>
+            public void Add(string place, double actual, double expected)
+            {
+                total++;
+                // A NaN difference is never greater, so a one-sided gap cannot become the widest.
+                var diff = Math.Abs(actual - expected);
+                var isWidest = diff > widestDiff;
+                if (!isWidest && listed.Count >= MaxListed) return;
+                var text = string.Format(Culture, "{0} ({1:R} / {2:R})", place, actual, expected);
+                if (listed.Count < MaxListed) listed.Add(text);
+                if (isWidest) { widestDiff = diff; widestPlace = text; }
+            }
+
+            /// <summary>
+            /// Gives an empty string when nothing was added, so passing lines keep their text. The
+            /// widest place is named only when some places did not fit into the list.
+            /// </summary>
+            public string Describe()
+            {
+                if (total == 0) return string.Empty;
+                var text = " | deviating: " + total.ToString(Culture) + ", first: " + string.Join("; ", listed.ToArray());
+                if (total > MaxListed && widestPlace != null) text += ", widest: " + widestPlace;
+                return text;
+            }
+        }
+
         private sealed partial class ActionRegistry
         {
             public string Folder;
@@ -367,7 +411,8 @@
             /// <summary>
             /// Compares only the last window positions of the shorter array. For example, lengths
             /// 500 and 480 with window 100 give length 480 and indices 380 to 479. A window larger
-            /// than the length is clamped to start at 0.
+            /// than the length is clamped to start at 0. Bars outside the tolerance or with a NaN
+            /// on one side only are named at the end of the text, by index and as actual / expected.
             /// </summary>
             public string CompareSeries(string name, double[] actual, double[] expected, int window, double tolerance)
             {
@@ -377,19 +422,27 @@
                 var length = Math.Min(actual.Length, expected.Length);
                 int compared = 0, mismatched = 0;
                 double maxDiff = 0;
+                var deviations = new DeviationList { Culture = Culture };
                 for (int i = Math.Max(0, length - window); i < length; i++)
                 {
                     var actualNaN = double.IsNaN(actual[i]); var expectedNaN = double.IsNaN(expected[i]);
                     // A NaN on both sides is skipped without counting. A NaN on only one side
-                    // counts as a mismatch and adds nothing to maxDiff.
-                    if (actualNaN || expectedNaN) { if (actualNaN != expectedNaN) mismatched++; continue; }
-                    compared++; maxDiff = Math.Max(maxDiff, Math.Abs(actual[i] - expected[i]));
+                    // counts as a mismatch, is listed as a deviation and adds nothing to maxDiff.
+                    if (actualNaN || expectedNaN)
+                    {
+                        if (actualNaN != expectedNaN) { mismatched++; deviations.Add("bar " + i, actual[i], expected[i]); }
+                        continue;
+                    }
+                    var diff = Math.Abs(actual[i] - expected[i]);
+                    compared++; maxDiff = Math.Max(maxDiff, diff);
+                    // Negated so that a NaN difference, as between two infinities, is listed too.
+                    if (!(diff <= tolerance)) deviations.Add("bar " + i, actual[i], expected[i]);
                 }
                 // Passes only when at least one value pair was compared, the largest difference is
                 // within tolerance, and there are no NaN mismatches. A window of 0 therefore
-                // always fails.
+                // always fails. A pass leaves the deviation list empty and adds no text.
                 return string.Format(Culture, StringTable.aMR(), name, compared, maxDiff, mismatched,
-                    compared > 0 && maxDiff <= tolerance && mismatched == 0 ? StringTable.GetString330() : StringTable.aLr());
+                    compared > 0 && maxDiff <= tolerance && mismatched == 0 ? StringTable.GetString330() : StringTable.aLr()) + deviations.Describe();
             }
 
             public Form ExportSettings()
@@ -475,18 +528,23 @@
                     var valueCount = drawing.V[0].Count(IsNumber);
                     var colorCount = drawing.RenkIdx != null ? drawing.RenkIdx.Count(IsOne) : -1;
                     double maxDiff = 0;
+                    var deviations = new DeviationList { Culture = Culture };
                     // Over the last 300 bars, checks that output 0 equals reference band 0 minus
-                    // output 1. NaN differences are skipped.
+                    // output 1. Bars where that reference is NaN are skipped; a NaN in output 0
+                    // alone makes maxDiff NaN and is listed as a deviation.
                     for (int i = Math.Max(0, count - 300); i < count; i++)
                     {
                         double x = bands[0][i] - colorResult.Duz[1][i];
-                        if (!double.IsNaN(x)) maxDiff = Math.Max(maxDiff, Math.Abs(x - colorResult.Duz[0][i]));
+                        if (double.IsNaN(x)) continue;
+                        var diff = Math.Abs(x - colorResult.Duz[0][i]);
+                        maxDiff = Math.Max(maxDiff, diff);
+                        if (!(diff < 1e-9)) deviations.Add("bar " + i, colorResult.Duz[0][i], x);
                     }
                     // Passes when more than half the bars have a value, at least one color index
                     // is 1 and the largest difference is below 1e-9. With 1000 bars that means
                     // over 500 values.
                     Report.AppendLine(string.Format(Culture, StringTable.amE(), valueCount, colorCount, maxDiff,
-                        valueCount > count / 2 && colorCount > 0 && maxDiff < 1e-9 ? StringTable.GetString330() : StringTable.aLr()));
+                        valueCount > count / 2 && colorCount > 0 && maxDiff < 1e-9 ? StringTable.GetString330() : StringTable.aLr()) + deviations.Describe());
                 }
 
                 var fractalResult = IndicatorRunner(StringTable.ame(), null, bars);
@@ -494,6 +552,7 @@
                 else
                 {
                     int matched = 0, mismatched = 0, present = 0;
+                    var deviations = new DeviationList { Culture = Culture };
                     // Skips two bars at each end and checks both fractal lines. Only presence is
                     // compared, value against NaN, not the values themselves.
                     for (int i = 2; i < count - 2; i++)
@@ -501,10 +560,17 @@
                         {
                             var ok1 = !double.IsNaN(fractalResult.Duz[j][i]); var ok2 = !double.IsNaN(fractals[j][i]);
                             if (ok1) present++;
-                            if (ok1 == ok2) matched++; else mismatched++;
+                            if (ok1 == ok2) matched++;
+                            else
+                            {
+                                mismatched++;
+                                // The line index is named too, since both lines share one list.
+                                deviations.Add("bar " + i + " line " + j, fractalResult.Duz[j][i], fractals[j][i]);
+                            }
                         }
                     // Passes only when every presence flag agrees and at least one value exists.
-                    Report.AppendLine(StringTable.amf() + present + StringTable.amG() + matched + StringTable.amg() + mismatched + (mismatched == 0 && present > 0 ? StringTable.amh() : StringTable.amH()));
+                    Report.AppendLine(StringTable.amf() + present + StringTable.amG() + matched + StringTable.amg() + mismatched +
+                        (mismatched == 0 && present > 0 ? StringTable.amh() : StringTable.amH()) + deviations.Describe());
                 }
 
                 var signalResult = IndicatorRunner(StringTable.amI(), null, bars);
